The log service's search method repeats the same "if this filter has a value, narrow the query" block six times over, plus a seventh for the free-text search. Every new filter means copying another block. The level check in the logging method has a similar problem. It builds a "skip" flag from a switch of "below this level" tests and then negates it, so the intent is hard to read. Both should be rewritten so each rule states plainly what it keeps. Filtering, ordering, paging and the decision about which entries reach the database must not change.

SearchAsync starts from `_logRepository.Table`. It then runs a series of guarded reassignments: creation date from, creation date to, store, log type, log level and order id. Each one has the shape "if the nullable argument has a value, `query = query.Where(...)`". A last guarded block trims the search text and matches it against `Sku` and `Message`. After that the query is ordered by `CreatedOnUtc` then `Id`, both descending, and paged. All seven blocks are the same control flow with a different predicate. The method is long for what it says, and adding a filter means copying another two-line block plus a blank line.

I want a small private helper that takes the query, a condition and an expression predicate. It returns either the narrowed query or the query unchanged. Each filter then fits on one line, with the condition written next to the predicate it guards. The predicate must stay an `Expression<Func<ExactLog, bool>>` and not become a delegate. Otherwise `Where` would bind to the enumerable overload, and the filter would run in memory instead of being translated to SQL. That type needs `System.Linq.Expressions`, which the file does not import yet, so I add that using.

I considered an extension method in the style of `WhereIf`, since it would let the calls chain. But an extension method has to live in a static class, and that would mean a new type outside this service for one caller. A private static method inside the class keeps the refactor local. It also leaves the public surface that the DI registration relies on (`IExactLogService` mapped to `ExactLogService`) untouched. Building the filter list from a collection of tuples would also work, but it reads worse than seven direct calls.

One subtlety is that the predicates still mention `createdFromUtc.Value`, `storeId.Value` and so on, even when the nullable is empty. That is safe. Creating the lambda only builds an expression tree that captures the variable; it does not read `.Value`. The helper drops the predicate without applying it when the condition is false, so it is never translated or evaluated. I keep `.Value` and do not compare against the nullable directly. Comparing to the nullable would change the generated SQL into a nullable comparison, and this refactor should produce the same queries as today.

For the text search, the current code checks `string.IsNullOrWhiteSpace(searchText)` and trims inside the block. I keep that same condition and compute `text = searchText?.Trim()` up front. When the condition is false, the trimmed value is simply unused. The null-conditional keeps a null `searchText` from throwing during the trim. The ordering and the `ToPagedListAsync(pageIndex, pageSize)` call stay exactly as they are.

In LogAsync, the threshold logic builds `skip` from a switch. `WarningsAndErrors` maps to `logLevel < ExactLogLevel.Warning`, `ErrorsOnly` maps to `logLevel < ExactLogLevel.Error`, and everything else maps to `false`. The method then returns when `skip` is true. Read aloud it is a double negative: "skip when below", and "don't skip" by default. I move this into a private static `ShouldPersist(IntegrationLogMode, ExactLogLevel)` whose arms say what is kept: `logLevel >= Warning`, `logLevel >= Error`, and `true` by default. LogAsync then returns when `!ShouldPersist(...)`. Each arm is the exact logical negation of the old one. `a < b` is false exactly when `a >= b` on the same enum, and the default arm flips from `false` to `true`. The fallback `settings?.LogMode ?? IntegrationLogMode.All` is still applied at the call site, so a null settings object still persists everything.

A worked example for the log check. With `LogMode = ErrorsOnly` and `logLevel = Warning`, the old code computes `skip = Warning < Error = true` and returns. The new code computes `ShouldPersist = Warning >= Error = false`, negates it and returns, so nothing is inserted in either case. With `LogMode = WarningsAndErrors` and `logLevel = Error`, the old `skip` is false and the new `ShouldPersist` is true, so both insert the row. With settings null, the mode is `All` and both paths insert.

A worked example for search. Take `storeId = 2` and `searchText = "  ABC "`, with every other filter null. Today the query gets `StoreId == 2` and then `Sku.Contains("ABC") || Message.Contains("ABC")`, then the ordering. With the helper, the five calls whose condition is false return the query untouched. The store and text calls apply the same two predicates in the same order, so the composed expression is the same. With `searchText = "   "`, both versions skip the text filter.

The debug-logger branch, the insert, the exception swallowing, CountByOrderAsync and the cleanup methods are outside this change. Placing both helpers at the end of the class keeps them away from the public methods they support.

A test should pin the matrix of `IntegrationLogMode` against `ExactLogLevel` for whether a row is inserted, including null settings. For search, seeding a few rows across stores, levels, dates and texts should confirm that each filter alone and in combination returns the same rows in the same descending order. It should also confirm that whitespace-only text applies no filter.

@@ -4,6 +4,7 @@
 using Nop.Core.Infrastructure;
 using Nop.Data;
 using Nop.Services.Configuration;
+using System.Linq.Expressions;
 
 namespace MelveVo.Plugin.Misc.ExactOnline.Services;
 
@@ -34,15 +35,7 @@
                     + (string.IsNullOrEmpty(details) ? string.Empty : Environment.NewLine + CommonHelper.EnsureMaximumLength(details, 20000)));
             }
 
-            var threshold = settings?.LogMode ?? IntegrationLogMode.All;
-            var skip = threshold switch
-            {
-                IntegrationLogMode.WarningsAndErrors => logLevel < ExactLogLevel.Warning,
-                IntegrationLogMode.ErrorsOnly => logLevel < ExactLogLevel.Error,
-                _ => false,
-            };
-
-            if (skip)
+            if (!ShouldPersist(settings?.LogMode ?? IntegrationLogMode.All, logLevel))
                 return;
 
             await _logRepository.InsertAsync(new ExactLog
@@ -74,31 +67,17 @@
         DateTime? createdToUtc = null, int? storeId = null, int? logTypeId = null, int? logLevelId = null,
         int? orderId = null, string searchText = null, int pageIndex = 0, int pageSize = int.MaxValue)
     {
+        var text = searchText?.Trim();
+
         var query = _logRepository.Table;
-
-        if (createdFromUtc.HasValue)
-            query = query.Where(x => x.CreatedOnUtc >= createdFromUtc.Value);
-
-        if (createdToUtc.HasValue)
-            query = query.Where(x => x.CreatedOnUtc <= createdToUtc.Value);
-
-        if (storeId.HasValue)
-            query = query.Where(x => x.StoreId == storeId.Value);
-
-        if (logTypeId.HasValue)
-            query = query.Where(x => x.LogTypeId == logTypeId.Value);
-
-        if (logLevelId.HasValue)
-            query = query.Where(x => x.LogLevelId == logLevelId.Value);
-
-        if (orderId.HasValue)
-            query = query.Where(x => x.OrderId == orderId.Value);
-
-        if (!string.IsNullOrWhiteSpace(searchText))
-        {
-            var text = searchText.Trim();
-            query = query.Where(x => x.Sku.Contains(text) || x.Message.Contains(text));
-        }
+        query = WhereIf(query, createdFromUtc.HasValue, x => x.CreatedOnUtc >= createdFromUtc.Value);
+        query = WhereIf(query, createdToUtc.HasValue, x => x.CreatedOnUtc <= createdToUtc.Value);
+        query = WhereIf(query, storeId.HasValue, x => x.StoreId == storeId.Value);
+        query = WhereIf(query, logTypeId.HasValue, x => x.LogTypeId == logTypeId.Value);
+        query = WhereIf(query, logLevelId.HasValue, x => x.LogLevelId == logLevelId.Value);
+        query = WhereIf(query, orderId.HasValue, x => x.OrderId == orderId.Value);
+        query = WhereIf(query, !string.IsNullOrWhiteSpace(searchText),
+            x => x.Sku.Contains(text) || x.Message.Contains(text));
 
         query = query.OrderByDescending(x => x.CreatedOnUtc).ThenByDescending(x => x.Id);
 
@@ -175,4 +154,20 @@
                 await _zendatraLogger.LogMessageAsync("Exact Online document file cleanup failed: " + exception.Message);
         }
     }
+
+    private static bool ShouldPersist(IntegrationLogMode logMode, ExactLogLevel logLevel)
+    {
+        return logMode switch
+        {
+            IntegrationLogMode.WarningsAndErrors => logLevel >= ExactLogLevel.Warning,
+            IntegrationLogMode.ErrorsOnly => logLevel >= ExactLogLevel.Error,
+            _ => true,
+        };
+    }
+
+    private static IQueryable<ExactLog> WhereIf(IQueryable<ExactLog> query, bool condition,
+        Expression<Func<ExactLog, bool>> predicate)
+    {
+        return condition ? query.Where(predicate) : query;
+    }
 }
